Changing how a transformed bulkhead is derived usually means setting several inputs together: the reference panel, the reference surface flag and the symmetry. Today there is no way to treat these as one change. Any relation refresh that happens between two writes resolves the reference against a half-set panel, and after the last write the caller has to remember to refresh. Let callers group such writes so that the reference is resolved once, when the outermost group ends, even if groups nest. Refreshes requested inside a group should still update the base relations. Without a group, everything behaves as now.

The panel is described by more than one input. There is the reference panel transformation, the flag that says whether a reference surface is used, and the symmetry that the GUI writes through SetSymmetry. Someone who re-derives a bulkhead from another panel will usually touch at least two of them. The class offers no way to say that those writes belong together.

The write side and the resolve side are separate. The setter that takes a GeneralPanel3DTransformation only calls SetInput on the existing object, and the reference is resolved in UpdateRelations, which runs the base step, then ResolveReference, then UpdateDataFlowRelations. So a write alone leaves the panel waiting for a refresh, and a refresh always works with whatever has been written so far. Neither half knows whether the caller has finished.

Take a bulkhead that refers to panel A and is to be switched to panel B with a different symmetry. The caller writes B, something calls UpdateRelations, the caller writes the symmetry, and UpdateRelations is called again. Under the present lines ResolveReference runs twice, and the first run combines B with the old symmetry. If the second refresh is forgotten, the panel stays in that mixed state. With the writes grouped, the first refresh runs only the base step, and the closing of the group runs the full sequence once, with B and the new symmetry both in place.

The obvious alternative is to resolve straight from the setter. I reject it for two reasons. It would make the intermediate states more frequent, because every single write would resolve. And CrossSectionPart registers this class for XML serialization, so the setter probably also runs while a file is being loaded, when the panel it refers to may not exist yet. Resolving there could fail on models that load today.

Another option is one method that takes all the inputs as arguments. It is simple, but a caller who changes only two of them must read back the third and pass it in again, and each future input would change the signature. It also does nothing about a refresh triggered by other code while the writes are under way. A scope handles any subset of inputs and covers that case too.

So I add BeginTransformationUpdate, which returns an IDisposable and fits a using statement. A private counter on the panel records how many scopes are open. A counter is needed because a helper that groups its own writes may be called from code that has already opened a group. With an outer and an inner scope the counter goes 0, 1, 2, then back to 1 when the inner one closes, which refreshes nothing, and to 0 when the outer one closes, which refreshes once.

Inside UpdateRelations I place the check after the base call and before ResolveReference. Skipping the whole method would be wrong: the base relations do not belong to the reference, and code that asks for a refresh in the middle of a group may need them. Only the two reference steps wait. When the counter is zero the check falls through and the order is exactly the present one, so existing callers get what they get now.

I considered remembering whether anything was written and refreshing only in that case. The weak point is that ReferencePanel hands out the transformation object itself, so a caller can call SetInput on it directly and the panel would never notice. Refreshing whenever the outermost scope closes costs one possibly redundant refresh for an empty group, but it cannot miss a change. I prefer that trade, and the method's documentation states it plainly.

The object behind the scope is a small private nested class that holds the panel until it is disposed. Disposing it twice must not lower the counter twice, because that would end somebody else's outer group early, or push the counter below zero and leave the next group without any effect. It therefore drops its hold on the panel at the first call, and later calls do nothing.

Exceptions need a decision. If the code within a using block throws, Dispose still runs, the counter comes down and the panel is refreshed with the inputs written so far. That is not a rollback, and I do not claim one: the inputs keep their new values, just as they do today after a failed sequence of writes. The counter is lowered before the refresh starts, so a refresh that throws does not leave the panel stuck with its reference steps suspended.

The refresh at the end goes through UpdateRelations itself instead of repeating ResolveReference and UpdateDataFlowRelations. That keeps one place that knows the order, and it brings the base relations up to date with the final inputs as well. SetSymmetry may already trigger some refreshing of its own; that still has to be checked, but if it calls UpdateRelations the reference steps simply wait like any others.

Nothing about the saved form should change. The new state is a private field, and XmlSerializer only considers public members, so it is not written out. The addition to the public surface is a method, which the serializer ignores too. The counter is a plain int with no locking; model edits probably happen on one thread, and the relational properties beside it are created without locking as well. I also extend the header and the comment in the reference panel setter, because a reader there should learn when the reference gets resolved.

Tests should pin down four things. A group with two writes and a refresh in between resolves the reference only after the group closes, and sees both final values. Nested groups refresh at the outer close and not at the inner one. Disposing the same scope twice has no further effect, including while an outer group is still open. And without any group, UpdateRelations still runs the base step, the resolve and the data-flow update in that order on each call.

@@ -4,7 +4,9 @@
  * access, so reading or writing their expressions always goes through a getter that builds them
  * first. The GUI symmetry reads the Symmetry parameter and writes through SetSymmetry. Creating an
  * instance adds no undo/redo action, and refreshing relations extends the base step by resolving
- * the reference panel and then updating its data flow.
+ * the reference panel and then updating its data flow. Several transformation inputs can be
+ * written as one change inside BeginTransformationUpdate: the two reference steps then wait until
+ * the outermost update is disposed, which refreshes all relations once.
  */
 namespace GALDALOR.Nauticus.CrossSection.Plugin.Parameters
 {
@@ -14,6 +16,7 @@
     using GALDALOR.Commons.StructuralModel;
     using GALDALOR.Commons.SurfaceConcepts;
     using GALDALOR.Commons.SurfaceConcepts.Interfaces;
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -26,6 +29,12 @@
         /// </summary>
         private RelationalProperty<BoolParameter>? useReferenceSurface;
         private RelationalProperty<GeneralPanel3DTransformation>? referencePanel;
+
+        /// <summary>
+        /// Number of transformation updates that are currently open. The reference panel is only
+        /// resolved while this is zero.
+        /// </summary>
+        private int openTransformationUpdates;
 
         /// <inheritdoc cref="GeneralPanel3DTransformedWithReference.ReferencePanel"/>
         public GeneralPanel3DTransformation ReferencePanel
@@ -86,6 +95,8 @@
             {
                 // The incoming transformation is copied into the existing object with SetInput
                 // rather than assigned, so the relational property keeps the same instance.
+                // Resolving the new reference is left to UpdateRelations, which also runs when
+                // the outermost transformation update ends.
                 this.ReferencePanel.SetInput(value);
             }
         }
@@ -118,6 +129,39 @@
         {
         }
 
+        /// <summary>
+        /// Starts a group of writes to the transformation inputs (reference panel, use of the
+        /// reference surface, symmetry) that belong together. Until the returned object is
+        /// disposed, <see cref="UpdateRelations"/> refreshes the base relations only and leaves
+        /// the reference panel unresolved.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; only the end of the outermost one refreshes the relations. That
+        /// refresh always takes place, because inputs can also be changed directly on the objects
+        /// returned by <see cref="ReferencePanel"/> and <see cref="UseReferenceSurface"/>.
+        /// Inputs that were written are not rolled back when the group is left by an exception.
+        /// </remarks>
+        /// <returns>The open update, to be disposed when all inputs are written.</returns>
+        public IDisposable BeginTransformationUpdate()
+        {
+            this.openTransformationUpdates++;
+            return new TransformationUpdate(this);
+        }
+
+        /// <summary>
+        /// Ends one transformation update and refreshes the relations if it was the outermost.
+        /// </summary>
+        private void EndTransformationUpdate()
+        {
+            // Lowered before the refresh, so that UpdateRelations resolves the reference again
+            // and a failing refresh does not leave the update open.
+            this.openTransformationUpdates--;
+            if (this.openTransformationUpdates == 0)
+            {
+                this.UpdateRelations();
+            }
+        }
+
         /// <inheritdoc cref="HorizontallyCorrugatedLongitudinalBulkhead3D.CreateNewInstanceUndoRedoAction"/>
         public override void CreateNewInstanceUndoRedoAction()
         {
@@ -129,10 +173,42 @@
         {
             // The base relations are refreshed first, before the reference panel is handled.
             base.UpdateRelations();
+            if (this.openTransformationUpdates > 0)
+            {
+                // The inputs may be half written. The end of the outermost update comes back here
+                // and handles the reference panel with the final values.
+                return;
+            }
+
             this.ReferencePanel.ResolveReference();
             // This runs after ResolveReference, so the data-flow update works with the reference
             // that has just been resolved.
             this.ReferencePanel.UpdateDataFlowRelations();
         }
+
+        /// <summary>
+        /// One open transformation update of a panel.
+        /// </summary>
+        private sealed class TransformationUpdate : IDisposable
+        {
+            /// <summary>
+            /// The panel being updated, null once this update has ended.
+            /// </summary>
+            private HorizontallyCorrugatedLongitudinalBulkhead3DTransformed? panel;
+
+            public TransformationUpdate(HorizontallyCorrugatedLongitudinalBulkhead3DTransformed panel)
+            {
+                this.panel = panel;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                // Released first, so that a second call cannot end an enclosing update.
+                var updatedPanel = this.panel;
+                this.panel = null;
+                updatedPanel?.EndTransformationUpdate();
+            }
+        }
     }
 }
